Adding a job whose code is already in the job file looks like a success. The insert cannot store a second row, but the read-back finds the old row and no exception is raised, so the caller believes its data was saved. Both Add and AddAndIgnoreAuthFailure do this, and the latter also passes when the existing job is hidden from the user by RLS. In each case we want the existing "Data Conflict: Job could not be added." DataException, with the stored job left alone. New jobs must still be added as before, including ones the user may not see afterwards.

Add builds a record, gives it the caller's entity, calls Insert and then fetches by the primary key. If the fetch finds nothing it throws a DataException. The comment there says this read-back is the only success check and that a failed insert surfaces at that point and not from Insert itself. So the whole verdict rests on whether a row with that key can be read after the call.

That test answers the wrong question when the key was taken beforehand. Finding a row proves that some row has the key, not that this call wrote it. Suppose "03-001" is already stored and a caller passes a new entity whose Job is "03-001" with different values in its other fields. Insert fails without raising, FetchEQ finds the older row, and Add returns normally. The caller's values are lost without a word. Since the record holds the caller's own entity, the fetch probably also loads the stored values over it, which would hide the loss further.

AddAndIgnoreAuthFailure has the same hole and a second one. It deliberately tolerates a failed read-back when the cause is an RLS refusal, so that a user can create a job they are then not allowed to see. If "03-001" already exists and is hidden from that user, the insert fails, the read-back is refused, and the refusal is taken for the harmless case. The refusal alone cannot separate a hidden new row from a hidden old one.

The missing fact is the state of the key before the insert, so I want to establish that first and reject a taken key in both methods. Once the key is known to be free, the existing read-back means what it was meant to mean: a row found afterwards is the new one, and a refusal in AddAndIgnoreAuthFailure concerns the new one. Comparing the row read back with the entity would be an alternative, but the fetch may fill that very entity, and it would do nothing for a refused row that never comes back.

I put the question in one private method, JobIsOnFile, used by both. It fetches through its own record with a fresh JobAllFields carrying only the key, so the lookup cannot touch the entity about to be stored. A successful fetch means the key is taken. If the fetch fails, a status of UserDoesNotHaveRLSPermission_EditCode21 also counts as taken, because a row has to be there to be refused. That reading of the status should be checked against a key that does not exist at all, since AddAndIgnoreAuthFailure would otherwise turn away a legitimate new job.

With the new check, adding "03-001" when it is stored and readable throws from both methods before Insert is reached. Adding it when it is stored but hidden throws from both too; Add already threw there, with the same text, because its read-back failed. Adding an unused "03-002" passes the check and goes on to the insert and read-back as today. A blank code or a file number of 0 still skips everything, since the check sits inside the existing condition.

I keep the exception type and message that the methods already use, so code that handles a failed add needs nothing new. What callers will notice is that a repeated add, which used to pass quietly, now raises that exception. Anyone relying on Add as a harmless "make sure it exists" call would have to change, but that use was dropping data. The cost is one extra keyed fetch per add. A small window remains in which another user could insert the same key between the check and the insert; the read-back cannot detect that, and I leave it as it is.

Tests should pin a duplicate add through each method, asserting both the exception and that the stored row keeps its values. They should also cover a hidden existing job and a hidden new job through AddAndIgnoreAuthFailure, where only the first may throw, and a plain new job through both. The comments on the read-back need to follow, since it stops being the only check.

@@ -131,11 +131,34 @@
         }
 
         /// <summary>
+        /// Determines whether a job with the specified key is already stored, including one that
+        /// RLS refuses to the current user.
+        /// </summary>
+        /// <param name="key">The primary key.</param>
+        /// <returns>True if the key is taken, false if it is free.</returns>
+        private bool JobIsOnFile(string key)
+        {
+            // A separate record is used so the fetch cannot load stored values over the entity
+            // that is about to be added.
+            var genericRecord = new GenericRecord<JobAllFields>(_fileNum, _dataFolder, (int)IndexType.XIOindex01, DataMapper);
+            genericRecord.Data = new JobAllFields();
+            genericRecord.Data.Job = key;
+
+            if (genericRecord.FetchEQ((int)PervaiveKeyNum.Primary))
+            {
+                return true;
+            }
+
+            // A refused row is not returned by the fetch, but its key is taken all the same.
+            return (EntityError)genericRecord.GetRLSStatus() == EntityError.UserDoesNotHaveRLSPermission_EditCode21;
+        }
+
+        /// <summary>
         /// Adds the specified entity to the repository.
         /// </summary>
         /// <param name="entity">The entity to add.</param>
         /// <exception cref="System.Data.DataException">
-        /// Job could not be added.
+        /// Job is already on file.
         /// Job could not be added.
         /// </exception>
         public override void Add(JobAllFields entity)
@@ -144,12 +167,19 @@
             // and no record for a blank key.
             if (_fileNum != 0 && !string.IsNullOrEmpty(entity.Job))
             {
+                // Without this check the read-back below would find the older row and report a
+                // failed insert as a success.
+                if (JobIsOnFile(entity.Job))
+                {
+                    throw new System.Data.DataException("Data Conflict: Job could not be added.");
+                }
+
                 GenericRecord<JobAllFields> gr = new GenericRecord<JobAllFields>(_fileNum, _dataFolder, (int)IndexType.XIOindex01, DataMapper);
                 gr.Data = entity;
                 gr.Insert();
 
-                // Reading the row back after insert is the only success check; a failed insert
-                // surfaces here as a DataException rather than from Insert itself.
+                // The key was free before the insert, so a row found now is the new one; a failed
+                // insert surfaces here as a DataException rather than from Insert itself.
                 if (!gr.FetchEQ((int)PervaiveKeyNum.Primary))
                 {
                     throw new System.Data.DataException(string.Format(@"Data Conflict: Job could not be added."));
@@ -161,17 +191,23 @@
         /// Adds the and ignore auth failure.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <exception cref="System.Data.DataException">Data Conflict: Job could not be added. - if not added</exception>
+        /// <exception cref="System.Data.DataException">Data Conflict: Job could not be added. - if not added or already on file</exception>
         public void AddAndIgnoreAuthFailure(JobAllFields entity)
         {
             if (_fileNum != 0 && !string.IsNullOrEmpty(entity.Job))
             {
+                if (JobIsOnFile(entity.Job))
+                {
+                    throw new System.Data.DataException("Data Conflict: Job could not be added.");
+                }
+
                 GenericRecord<JobAllFields> gr = new GenericRecord<JobAllFields>(_fileNum, _dataFolder, (int)IndexType.XIOindex01, DataMapper);
                 gr.Data = entity;
                 gr.Insert();
 
                 // Unlike Add, a failed read-back caused by an RLS refusal is tolerated, so a user
-                // can create a job they are then not allowed to see.
+                // can create a job they are then not allowed to see. A hidden job that was stored
+                // before the insert has already been rejected above.
                 if (!gr.FetchEQ((int)PervaiveKeyNum.Primary))
                 {
                     if ((EntityError)gr.GetRLSStatus() != EntityError.UserDoesNotHaveRLSPermission_EditCode21)
